When a candidate's file for a practical question is uploaded, the server stores whatever bytes arrive and answers with their count. A client whose file was cut short or altered on the way gets the same success answer, and the damaged copy replaces the earlier good one.

Let a client optionally send a `sha256` query value, the file's checksum as 64 hex digits. A body that does not match must be refused with a distinct status and leave the earlier upload untouched. A malformed value is a bad request. The success answer should say the checksum was verified. Uploads without the value behave as today.

The upload handler reads the request body in chunks, writes each one to a temporary name ending in ".uploading", then deletes any file already at the destination and moves the temporary one over it. After that it persists the manifest, logs the receipt and answers with ok and size. The only thing it ever judges about the content is its length against the limit, which ends in a 413. Nothing compares what arrived with what the candidate's machine meant to send.

That matters because the move is destructive. The earlier upload at the same path is gone as soon as the new one is complete, and complete only means that the body ended without an exception. If a client reads a file while an editor is still saving it, or something between the two ends shortens or alters the content while keeping the request well formed, the server has no reason to object. The size in the answer helps a careful client a little, but by the time it reads that number the good copy has already been replaced.

So the comparison has to happen on the server, between the end of the stream and the deletion of the old file. That is the one point where the whole body is known and nothing has been lost yet. The temporary file already provides the staging area, so a refusal only has to delete it and return. The destination, the manifest and the log stay untouched, because all of them come later.

I choose a SHA-256 sent as a query value rather than a declared length. A length would catch truncation but not altered bytes of the same count, and the answer already carries the size. The query string is where this handler already takes its path, so a client adds one more value to a request it builds anyway. Hashing while streaming, with an incremental hash fed from the same buffer, avoids reading the temporary file a second time. The hash object is only created when a checksum was sent, so other uploads do no extra hashing.

Take a body of the three bytes "abc" sent with its correct checksum, which starts with ba7816bf. Today the value is ignored and the answer is ok with size 3. With the change the digests agree, the file moves into place, and the answer is ok, size 3 and verified true. Now suppose only "ab" arrives with that same checksum. Today the two bytes replace the earlier file and the answer is ok with size 2. With the change the digest differs, the temporary file is deleted, the earlier file stays, and the client gets a 422 with the text "Checksum mismatch."

The status needs to be distinct because the client's reaction differs. A 400 means the request is built wrongly and repeating it is pointless; a mismatch means sending the file again is sensible. A malformed checksum therefore belongs with the 400 answers, next to the one for an invalid path, and is decided before any of the body is read. An empty value counts as malformed too: a client that names the parameter has asked for a check, and silently skipping it would give false comfort. A value of 63 digits, or of 64 characters with a letter outside the hex range, is refused in the same way. Upper and lower case are both accepted, since tools print either.

The verified field is there because an unknown query value is simply ignored by a server without this check. Without some sign in the answer, a client could not tell a checked upload from an unchecked one. I add it only when a checksum was sent, so a client that sends none gets exactly the ok and size it gets now. Ignore patterns are parsed right after the new validation, and a path matching one is probably accepted without being stored; such an answer would carry no verified field, which is right, as nothing was compared.

The size limit keeps its precedence. A chunk that crosses it returns 413 before that chunk reaches the hash, so an oversized body is reported as too large whether or not its checksum would have matched. An empty body also works: the loop never runs, and the digest of zero bytes is compared like any other.

Tests should pin the destructive case first: store a file, upload different bytes under a wrong checksum, and expect a 422, the old content intact and no ".uploading" file left behind. Beside that belong a matching checksum in each letter case, a malformed and an empty value giving 400, and an upload without the parameter whose answer has no verified field. The format check is a small static method, so its boundaries at 63, 64 and 65 digits can probably be tested without a request at all.

The descriptions of the upload also need to mention the optional check, because both currently present the size cap as the only condition on the content.

@@ -5,10 +5,12 @@
  * number from a counter held in a by-ref walk struct, so numbering stays consecutive across the
  * whole tree. The two grading walks also total earned and maximum score through
  * ScoringService.Grade and count non-blank answers. PracticalUploadFileAsync checks auth, question
- * ownership and the path, streams the body to a temporary file under a size cap, then moves it
- * into place and persists the manifest.
+ * ownership and the path, streams the body to a temporary file under a size cap, compares it with
+ * the client's SHA-256 checksum when one was sent, then moves it into place and persists the
+ * manifest.
  */
 using System.IO;
+using System.Security.Cryptography;
 using Microsoft.AspNetCore.Http;
 using PelbeTec.Server.Core.Content;
 using PelbeTec.Server.Core.Practical;
@@ -157,8 +159,22 @@
     public sealed record PracticalEntry(long CandidateId, string Sbd, string FullName, int QuestionId,
                                         string FolderName, int FileCount, long TotalBytes);
 
+    /// <summary>True when the text is a SHA-256 checksum written as hex digits, in either case.</summary>
+    internal static bool IsSha256Hex(string text)
+    {
+        // Two hex digits per byte, so exactly 64 characters; surrounding whitespace is not accepted.
+        if (text.Length != SHA256.HashSizeInBytes * 2) return false;
+        foreach (char ch in text)
+        {
+            if (!char.IsAsciiHexDigit(ch)) return false;
+        }
+        return true;
+    }
+
     /// <summary>Stores one uploaded file of a practical question under the candidate's question folder
-    /// (streamed through a ".uploading" temp file, capped at the subject's max file size).</summary>
+    /// (streamed through a ".uploading" temp file, capped at the subject's max file size). With the
+    /// optional "sha256" query value, a body that does not match it is refused with 422 and any
+    /// earlier upload at the same path is kept.</summary>
     private async Task<IResult> PracticalUploadFileAsync(HttpContext ctx)
     {
         // Candidate and subject both come from authentication, not from the query.
@@ -175,6 +191,11 @@
         string? rel = ExamServer.SanitizeRelPath(path);
         if (rel == null)
             return Results.BadRequest("Invalid path.");
+        // Optional checksum of the whole body. A value that is present but empty is refused too, so
+        // a client that asks for the check never has it skipped silently.
+        string? expectedSum = (string?)ctx.Request.Query["sha256"];
+        if (expectedSum != null && !IsSha256Hex(expectedSum))
+            return Results.BadRequest("Invalid sha256.");
 
         var subject = _catalogHolder.Current?.Subjects.GetValueOrDefault(subjectId);
         string[] ignore = PracticalDefaults.ParseIgnore(subject?.IgnorePatterns);
@@ -198,6 +219,10 @@
         // Writing to a temporary name keeps a partial upload from replacing an existing file.
         string tmp = dest + ".uploading";
         long total = 0;
+        // The body is hashed while it streams, and only when there is a checksum to compare with.
+        using IncrementalHash? hash = expectedSum == null
+            ? null
+            : IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
         try
         {
             await using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -215,8 +240,17 @@
                         File.Delete(tmp);
                         return Results.StatusCode(StatusCodes.Status413PayloadTooLarge);
                     }
+                    hash?.AppendData(buf, 0, read);
                     await fs.WriteAsync(buf.AsMemory(0, read));
                 }
+            }
+            // A mismatch is refused here, while the earlier upload is still in place; 422 tells the
+            // client that sending the file again is worthwhile.
+            if (hash != null && !string.Equals(Convert.ToHexString(hash.GetHashAndReset()), expectedSum,
+                    StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(tmp);
+                return Results.UnprocessableEntity("Checksum mismatch.");
             }
             // Any earlier upload at the same path is replaced.
             if (File.Exists(dest)) File.Delete(dest);
@@ -232,6 +266,9 @@
         // The manifest is persisted only after the file has been moved into place.
         PersistManifest(candidateId, subjectId, questionId);
         State.Log(Loc.F("core.practical_task_received_file_kb_candidat", rel, total / 1024d, candidateId, questionId));
+        // "verified" appears only when a checksum was sent and matched.
+        if (expectedSum != null)
+            return Results.Ok(new { ok = true, size = total, verified = true });
         return Results.Ok(new { ok = true, size = total });
     }
 }
